When a managed object type refreshes its children and the server call fails, the refresh ends quietly. The tree then shows old or incomplete children, and nobody can tell that from a successful refresh. Code holding the tree item should be able to ask how its most recent child refresh went, including when only some managed objects could not be fetched. Refresh behaviour itself should stay the same.

UpdateChildren returns void and has three points where the server can let it down. If InitProxy fails, or GetAllManagedObjects fails, it returns and the children stay as they were. If GetMoById fails for one id, the loop continues and that managed object is simply missing. In each case the ACReturn that explains the failure sits in the local ret and is lost. The data collector item calls UpdateChildren(true) on these items and gets nothing back, so a stale subtree looks exactly like a current one.

The obvious alternative is to make UpdateChildren return the ACReturn. It is an override, though, so that would mean changing the base signature and probably every sibling item. Throwing would be worse, because a refresh that now carries on past one bad object would stop, and callers would have to handle something new. I prefer to remember the outcome on the item and expose it through a read-only property, LastChildUpdateResult. Existing callers keep compiling and see the same tree, and whoever cares can look afterwards.

The two early steps each store their result as soon as they have it, so a failed proxy or list call leaves its own error behind, and a successful list call leaves an OK result that also replaces whatever an earlier refresh recorded. In the loop I store a GetMoById failure only if no error is recorded yet. With several failures the first one is kept, which is usually closest to the cause, and a later success cannot hide it because successes in the loop are never stored. Before the first refresh the property is null, since claiming OK for something that has not run would mislead. The value covers this item's own children only; a problem deeper down belongs to the item whose refresh met it, and the property comment says so.

Take a server list with ids 7 and 9, neither in the tree yet, where GetMoById fails for 9. Today 7 is added, 9 is skipped, and nothing tells the caller. With the new lines 7 is still added and 9 still skipped, but LastChildUpdateResult.HasError is true and carries the return from the call for 9. If the next refresh fetches 9, the result is OK again. If GetAllManagedObjects fails instead, the children stay untouched as they do now, and the property holds that error.

A test should pin down null before any refresh, the error from each of the three failing calls, the first error winning when two ids fail, and a clean refresh clearing an earlier error. It should also check that an id after a failing one is still added, because the skip must remain a skip and not become an early exit.

@@ -28,6 +28,11 @@
         private ManagedObjectType m_managedObjectType;
 
         /// <summary>
+        /// Outcome of the most recent UpdateChildren call, null as long as there was none.
+        /// </summary>
+        private ACReturn m_lastChildUpdateResult;
+
+        /// <summary>
         /// This constructor leaves m_managedObjectType null, so the first call that needs the proxy
         /// goes through InitProxy.
         /// </summary>
@@ -49,10 +54,26 @@
             this.m_managedObjectType = mot;
         }
 
+        /// <summary>
+        /// Returns how the most recent update of the children of this item went.
+        /// </summary>
+        /// <returns>
+        /// null if the children were never updated
+        /// OK if all managed objects of this type could be retrieved
+        /// other if the children may be outdated or incomplete; if several managed objects
+        /// could not be retrieved this is the first error
+        /// </returns>
+        /// <remarks>Errors met by child items during their own update are not included.</remarks>
+        public ACReturn LastChildUpdateResult
+        {
+            get { return this.m_lastChildUpdateResult; }
+        }
+
         internal override void UpdateChildren(bool updateAllChildren)
         {
             //Retrieve my proxy if nessesary
             ACReturn ret = InitProxy();
+            this.m_lastChildUpdateResult = ret;
             // If the proxy or the object list cannot be fetched, the method returns and the
             // children stay as they were.
             if (ret.HasError) return;
@@ -60,6 +81,7 @@
             //Retrieve list of my children
             ShortObjectInfo[] moInfos;
             ret = this.m_managedObjectType.GetAllManagedObjects(out moInfos);
+            this.m_lastChildUpdateResult = ret;
             if (ret.HasError) return;
             //First remove all children that are no longer in idl list
             List<ManagedObjectTreeItem> toRemove = new List<ManagedObjectTreeItem>();
@@ -98,7 +120,15 @@
                 if (!DirectMeClientExist(smoi.ID))
                 {
                     ret = this.m_managedObjectType.GetMoById(smoi.ID, out tempMo);
-                    if (ret.HasError) continue;
+                    if (ret.HasError)
+                    {
+                        // Only the first error is kept, the remaining ids are still processed.
+                        if (!this.m_lastChildUpdateResult.HasError)
+                        {
+                            this.m_lastChildUpdateResult = ret;
+                        }
+                        continue;
+                    }
                     newMo = new ManagedObjectTreeItem(tempMo, this, this.AmSystem);
                     this.AddChild(newMo);
                     // The new item is registered under the server's dynamic UUID before its own
